When the user flies near the 180 degree meridian or close to a pole, the online feed asks the traffic service for an area that does not exist on the map: longitudes beyond 180 degrees or latitudes beyond 90. Traffic on the far side of the date line is then probably missing, although it is within radar range. Every service should be asked only for areas with valid coordinates, and together these should cover the radar range on both sides of the date line and around the pole. Everywhere else the requested area must stay as it is.

The feed turns the radar range into a box by plain arithmetic. In ReadFlights, dLat is the range in nautical miles divided by 60, dLon is dLat divided by the cosine of the user's latitude, and GetFlights receives latitude and longitude minus and plus these values. Nothing limits the result. Longitude wraps at 180 degrees and latitude ends at 90, so near either of them the four numbers no longer describe a box that a service can look up.

Take a range of 60 and a user at latitude 60, longitude 179. The cosine is 0.5, so dLat is 1 and dLon is about 2, and the present line asks for longitudes 177 to 181. A service that stores longitudes between -180 and 180 has nothing above 180, so an aircraft at -179.5 is most likely left out, although it is well inside the range. The distance check that follows cannot bring it back, because it only removes flights from the reply.

The pole is the other case. At latitude 89.5 with the same range, the latitudes run from 88.5 to 90.5, and dLon comes out near 115 degrees. The north edge is not a latitude at all. The longitude span is also wrong in principle: once the pole itself is within range, every meridian passes through the circle, so no span short of the full circle is enough.

I want to solve this here and not in the subclasses. FlightAwareClient and RealTrafficClient both override GetFlights with these four parameters, and each would otherwise need its own treatment of the date line. The base class computes the box, so it should guarantee a valid one. The signature stays as it is, and the summary of GetFlights gets the promise that an implementer can rely on: coordinates within their limits and west never beyond east.

The alternative would be to pass a single wrapped box in which west is greater than east, for example 177 to -179. That saves a request, but it moves the problem into every override, and a service may well reject such a box or read it as the long way round the globe. Two ordinary boxes need no special knowledge from anyone. The first example then becomes 177 to 180 and -180 to -179, both with latitudes 59 to 61, and the aircraft at -179.5 lies in the second.

For the pole I use one box over all longitudes, with the latitude cut at 90. The second example gives 88.5 to 90 and -180 to 180. This is wide in degrees but small in area, and the existing distance check trims whatever lies outside the range. I test for the pole first, so the date line split never sees the very large dLon that a cosine close to zero produces. When neither pole is within range, dLon stays well under 180, so at most one edge crosses the meridian and two boxes are always enough.

The split assumes a user longitude between -180 and 180. A position counted from 0 to 360 would break it: at 350 the east edge exceeds 180 and the first box would run backwards. Reducing the longitude with Math.IEEERemainder to the nearest multiple of 360 gives -10 there and leaves any value already between -180 and 180 unchanged. For an ordinary position the four arguments are therefore computed exactly as today, from the same dLat and dLon.

Two requests raise the question of what happens if the second one fails. If I handed over the first reply at once, an exception from the second would leave half an update already processed. I therefore collect the replies of all boxes in one list and only then run the loop with the distance check. A failure in either request leaves the try block before any flight is processed, just as a failing single request does now.

Stopping matters a little more as well, since an update can now take twice as long. I check _shouldStop before each request and return, so a stop during the first reply does not start a second one. The check on each flight in the loop stays, because a stop can also arrive during the last request. The status text is not set on that early return, which should not matter for a window that is about to close.

Some costs remain. Close to the date line each update uses two requests, so a service with a tight request limit could refuse the second; that still has to be checked for each service. An aircraft exactly on the meridian may appear in both replies and be counted twice in the received total. I accept that, since the main window probably already copes with the same aircraft arriving again at each update. I also keep the dLon formula, which is slightly narrow at very high latitudes, so that ordinary areas do not change.

A test should use a subclass that records the arguments of GetFlights. It should pin one call with the old values for a position in the middle of the map, two calls for longitude 179 and also for -179 at latitude 60, and one full-circle call near each pole. An edge that lands exactly on 180 should still give a single call, because the comparisons are strict. A last case lets the second call throw and expects that no flight of the first is passed on.

@@ -11,7 +11,8 @@
     /// message loop of a second thread takes X events that the main thread waits for (it froze in
     /// TreeView scrolling). The feed reads on a thread of its own: each time the main window signals,
     /// the flights that the service reports within radar range of the last user position go onto the
-    /// main window's queue. Closing the window by hand disconnects.
+    /// main window's queue. Where the range crosses the date line, the service is asked for the area on
+    /// each side of it. Closing the window by hand disconnects.
     /// </summary>
     public partial class OnlineClientSC : Form
     {
@@ -21,6 +22,8 @@
         private volatile bool _shouldStop;
         private volatile string status = "Waiting for the user position";
         private int flightsReceived;
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
 
         public OnlineClientSC()
         {
@@ -34,7 +37,9 @@
         }
 
         /// <summary>
-        /// The flights the service reports in the box (degrees) around the user.
+        /// The flights the service reports in the box (degrees) around the user. Latitudes are within
+        /// -90 and 90, longitudes within -180 and 180, and west is never beyond east: a range across
+        /// the date line is asked for in two calls, one for each side.
         /// </summary>
         protected virtual List<OnlineAircraft> GetFlights(double south, double west, double north, double east)
         {
@@ -71,9 +76,15 @@
         {
             try
             {
-                double dLat = profile.RadarRange / 60.0, dLon = dLat / Math.Cos(GeoCalc.DegreesToRadians(user.Latitude));
                 int count = 0;
-                foreach (OnlineAircraft ac in GetFlights(user.Latitude - dLat, user.Longitude - dLon, user.Latitude + dLat, user.Longitude + dLon))
+                // All replies are read before the first flight is passed on: an update fails as a whole.
+                List<OnlineAircraft> flights = new List<OnlineAircraft>();
+                foreach (RadarBox box in GetRadarBoxes(user))
+                {
+                    if (_shouldStop) return;
+                    flights.AddRange(GetFlights(box.South, box.West, box.North, box.East));
+                }
+                foreach (OnlineAircraft ac in flights)
                 {
                     // A reply that arrives after the stop request is dropped.
                     if (_shouldStop || GeoCalc.distanceFeet(user, ac.position) / Definitions.NmInFeet > profile.RadarRange) continue;
@@ -89,10 +100,57 @@
             }
         }
 
+        /// <summary>
+        /// The boxes that cover the radar range around the user: one, or two if it crosses the date line.
+        /// </summary>
+        private List<RadarBox> GetRadarBoxes(GeoLocation user)
+        {
+            List<RadarBox> boxes = new List<RadarBox>();
+            double dLat = profile.RadarRange / 60.0, dLon = dLat / Math.Cos(GeoCalc.DegreesToRadians(user.Latitude));
+            double south = user.Latitude - dLat, north = user.Latitude + dLat;
+            if (south <= -MaxLatitude || north >= MaxLatitude)
+            {
+                // With a pole in range, all meridians are in range.
+                boxes.Add(new RadarBox(Math.Max(south, -MaxLatitude), -MaxLongitude, Math.Min(north, MaxLatitude), MaxLongitude));
+                return boxes;
+            }
+            // Brings a longitude counted from 0 to 360 into -180 to 180.
+            double longitude = Math.IEEERemainder(user.Longitude, 360.0);
+            double west = longitude - dLon, east = longitude + dLon;
+            if (west < -MaxLongitude)
+            {
+                boxes.Add(new RadarBox(south, west + 360.0, north, MaxLongitude));
+                boxes.Add(new RadarBox(south, -MaxLongitude, north, east));
+            }
+            else if (east > MaxLongitude)
+            {
+                boxes.Add(new RadarBox(south, west, north, MaxLongitude));
+                boxes.Add(new RadarBox(south, -MaxLongitude, north, east - 360.0));
+            }
+            else boxes.Add(new RadarBox(south, west, north, east));
+            return boxes;
+        }
+
         private void timerStatus_Tick(object sender, EventArgs e)
         {
             labelLastUpdate.Text = status;
             labelReceived.Text = "Flights received: " + flightsReceived;
         }
+
+        /// <summary>
+        /// An area in degrees that does not cross the date line.
+        /// </summary>
+        private struct RadarBox
+        {
+            public readonly double South, West, North, East;
+
+            public RadarBox(double south, double west, double north, double east)
+            {
+                South = south;
+                West = west;
+                North = north;
+                East = east;
+            }
+        }
     }
 }
